On the product-settings panel, the "xinchou" layout depends on hard-coded numbers. The extra card buttons are revealed, then the second group box is set to a fixed height of 120 and the third box is moved to a fixed point (13, 384). Both values only work while the designer keeps today's coordinates. Any control below the second box other than the third one is not moved at all. The enlarged box should be sized from where the revealed controls actually sit. Everything beneath it should move down by the amount it grew, keeping the designer's spacing.

Today the load handler docks the panel to fill its container. When the brand key, lowercased, equals "xinchou", it shows lblGray, btnTimesCard and btnProductSet. It then sets ultraGroupBox2.Height to 120 and ultraGroupBox3.Location to new Point(13, 384). The comments beside those two statements explain where the numbers come from. The revealed buttons sit at y=66 with height 40, so they end at 106. Box 2 starts at y=264, so 264+120 gives 384, directly under the enlarged box. The designer position of box 3 is 339.

The weakness is that every one of those figures is a copy of a designer value. The branch reads none of them from the controls. If the buttons move a few pixels, or box 2 is moved, box 2 gets the wrong height and box 3 lands in the wrong spot. It either overlaps box 2 or leaves a hole, and nothing in the code notices. The X coordinate 13 is also restated instead of kept from the control.

A second gap comes from the same approach. Only ultraGroupBox3 is moved. Any other control placed below box 2 stays at its designer position while box 3 is pushed 45 pixels further down. If the panel has another group box under box 3, which is probably the case given the numbering, box 3 can now run into it.

I want the branch to describe intent rather than coordinates. The box that holds the revealed buttons grows until they fit, and every sibling below it moves down by the height the box gained. I will add one helper, GrowGroupBoxToFit, that takes the box and the controls just revealed. It finds the lowest Bottom among those controls that are direct children of the box, adds a fixed bottom margin, and compares the result with the current height. If the box is already tall enough, nothing changes. If not, it records the box's old bottom edge, sets the new height, and hands the difference to a second helper.

That second helper, ShiftControlsBelow, walks the box's parent's Controls. It adds the distance to the Top of every sibling other than the box whose Top is at or below the old bottom edge. The moves are wrapped in SuspendLayout and ResumeLayout on the parent, so anchoring is recalculated once instead of once per control. The helper returns early if the box has no parent, which should not happen once the panel is built but costs nothing to guard.

The margin needs a source. The existing comment gives it: buttons ending at 106 in a box 120 high leave 14 pixels. I keep that as a named constant, GroupBoxBottomMargin, with a comment saying where the value comes from. That single number is the only designer-derived value left, and it describes spacing, not a position.

I considered simpler fixes the code suggests. One is to keep the literal 120 and compute box 3's position as ultraGroupBox2.Bottom. That removes the 384 but keeps the height guess and still moves only one box. Another is to collect the revealed controls' bounds with the Visible property. Inside a load handler, Visible on a child can read false while an ancestor is not yet shown, so filtering on it is unreliable. Passing the controls explicitly avoids that. It also makes clear which controls drive the resize.

The check on Parent matters because the branch also shows lblGray, the note. I do not know for certain where it sits. It is probably placed elsewhere on the panel rather than inside box 2. If it is outside, it must not stretch the box, and the Parent test skips it. If it is inside, it should count, and the same test includes it. Either way the box ends up just large enough for what it holds.

With the present designer values, the height comes out the same. The lowest revealed button ends at 106, plus 14 gives 120, matching today's literal. Box 2's old height is 69, so it grows by 51. Its old bottom edge is 264+69=333. Box 3's top of 339 is at or below that line, so it moves to 339+51=390. Today it goes to 384. So box 3 now lands 6 pixels lower than before, keeping the 6-pixel gap the designer left between the two boxes, instead of touching box 2. Its X is now whatever the designer gave it rather than the restated 13. The comment suggests those are the same, but the code no longer assumes it.

Consider a second case: someone later moves the buttons down to y=70 in the designer. Today box 2 stays at 120, the buttons end at 110, and the frame clips them more tightly than intended, while box 3 stays at 384. With the new lines, box 2 becomes 124 and grows by 55. Box 3 moves to 394, and anything else below 333 moves by 55 too. Nobody has to edit the load handler.

Other parts of the handler do not change. The brand comparison and the three Visible assignments stay as they are. ShowOperControls is still called last, after the layout work, so the existing comment about its position stays true. The click handlers are untouched, so btnProductSet is still found and clicked the same way in the page tests. The file-level summary says the panel "resizes and shifts the group boxes to fit them". I will reword that so it says the holding box grows and everything beneath it moves down by the same amount. The old inline comments about 120, 339 and 384 go away along with the literals they explained. The System.Drawing import becomes unused by Point, but I leave it in place.

Edge cases for the helpers are few. If none of the passed controls belongs to the box, contentBottom stays 0 and the helper returns without touching anything. That avoids shrinking the box to the bare margin. A box that is already taller than needed is also left alone, so a designer who gives it extra room keeps it. Negative growth therefore never reaches ShiftControlsBelow. Siblings beside box 2 whose Top is above the old bottom edge stay in place. Siblings whose Top is at or below the line move, even if they are not group boxes, which is what a stacked layout needs.

A test should load the panel with the brand key set to "xinchou" and check three things. ultraGroupBox2.Height should equal the lowest Bottom among its visible revealed buttons plus 14. ultraGroupBox3.Top minus ultraGroupBox2.Bottom should equal the designer's gap. No two group boxes should intersect. A second case with another brand key should check that box 2 and box 3 keep their designer bounds exactly. Both cases can reuse the existing load helper from the page tests.

@@ -2,7 +2,8 @@
  * Shows a product-settings panel whose buttons are grouped by the report area they affect. Each
  * enabled button opens its own settings form as a new form in the tab that hosts this panel. On
  * load, the panel fills its container. For the "xinchou" brand it also reveals extra card buttons
- * and a note, then resizes and shifts the group boxes to fit them.
+ * and a note, then grows the group box that holds the buttons until they fit and moves every
+ * control below that box down by the height it gained, keeping the designer's gaps.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
     public partial class ProductSetting : MenuDtl
     {
+        // Space the designer leaves between the lowest button in a group box and the box's bottom
+        // edge: the extra card buttons end at 106 in a box that is meant to be 120 high.
+        private const int GroupBoxBottomMargin = 14;
+
         public ProductSetting()
         {
             InitializeComponent();           
@@ -32,16 +37,67 @@
                 lblGray.Visible = true;
                 btnTimesCard.Visible = true;
                 btnProductSet.Visible = true;
-                // The revealed buttons sit at y=66 with height 40, ending at 106, so the box grows
-                // from 69 to 120 to hold them.
-                ultraGroupBox2.Height = 120;
-                // Box 2 starts at y=264, so 264+120=384 puts box 3 directly below the enlarged box
-                // instead of at its designer position 339, where it would overlap.
-                ultraGroupBox3.Location = new Point(13, 384);
+                // The box height and the positions below it are derived from where the revealed
+                // controls actually sit, so moving them in the designer needs no new numbers here.
+                GrowGroupBoxToFit(ultraGroupBox2, lblGray, btnTimesCard, btnProductSet);
             }
 
             // Called last, after the brand-specific visibility and layout changes.
             Common.Global.ShowOperControls(this);
+        }
+
+        /// <summary>
+        /// Grows a group box so that the given controls fit inside it, then moves every sibling
+        /// that sat below the box down by the height the box gained, so nothing overlaps and the
+        /// designer's gaps between boxes are kept.
+        /// </summary>
+        private void GrowGroupBoxToFit(Control box, params Control[] shown)
+        {
+            int contentBottom = 0;
+            foreach (Control control in shown)
+            {
+                // Controls that live elsewhere on the panel, such as a note placed outside the
+                // box, do not make it taller.
+                if (control.Parent == box && control.Bottom > contentBottom)
+                {
+                    contentBottom = control.Bottom;
+                }
+            }
+
+            int wantedHeight = contentBottom + GroupBoxBottomMargin;
+            // The box never shrinks: if it is already tall enough, the layout stays as designed.
+            if (contentBottom == 0 || wantedHeight <= box.Height)
+            {
+                return;
+            }
+
+            int oldBottom = box.Bottom;
+            int growth = wantedHeight - box.Height;
+            box.Height = wantedHeight;
+            ShiftControlsBelow(box, oldBottom, growth);
+        }
+
+        /// <summary>
+        /// Moves every sibling of the anchor control whose top edge lies at or below the given line
+        /// down by the given distance.
+        /// </summary>
+        private static void ShiftControlsBelow(Control anchor, int line, int distance)
+        {
+            if (anchor.Parent == null)
+            {
+                return;
+            }
+
+            // Suspending layout keeps anchoring from recalculating after every single move.
+            anchor.Parent.SuspendLayout();
+            foreach (Control sibling in anchor.Parent.Controls)
+            {
+                if (sibling != anchor && sibling.Top >= line)
+                {
+                    sibling.Top += distance;
+                }
+            }
+            anchor.Parent.ResumeLayout();
         }
 
         private void btnGoodsSetting_Click(object sender, EventArgs e)
